The port charge grid in the owner expense dialog does needless work for every selection cell it draws, and Apply looks up the same charge list again for each row. Make both cheaper so long charge lists stay responsive, with identical ticks and selected items.

The handler for unbound column data is the hot path here, since the grid calls it cell by cell and probably again on each scroll or refresh. Today it validates the row index before it knows whether the request concerns the selection column or is a read at all, so requests it then ignores still pay for that check. When it does answer, it assigns a bool to e.Value, which is an object, so every answered cell allocates a fresh box for one of only two possible values.

BuildSelectedItems has a similar repetition. The loop condition walks PortItem.PortCharge.PortChargeItems on every pass, and each ticked row walks it again. PortItem probably resolves DataContext with a cast each time. With 40 charges and 3 ticked, the chain is followed 41 times by the condition and 3 times in the body, 44 in all. Holding the list in a local makes that 1.

For the grid I put the cheap rejection first and keep two boxed values in static fields. Keeping boxed objects in selectedPortCharge instead would also avoid the allocation, but it would spoil the plain flag tests in the Apply loop for no further gain. A read for index 2 with its flag set yields true today in a new box, and afterwards yields true from the shared one. A write for index 2 passes the index check today and is then ignored; afterwards it returns at once. A read at index -1 still leaves e.Value untouched.

The list lookup has to stay after SelectedItems.Clear(), so that a failing lookup still leaves the list emptied as it does now. The loop only adds to SelectedItems, so I expect nothing to swap the charge list midway. A test should pin down that ticking the first and third of three charges yields exactly those two in order, that a second build gives no duplicates, and that writes and invalid indexes set no value.

@@ -69,16 +69,19 @@
         // Cleared first so repeated Apply clicks never add the same charge twice.
         SelectedItems.Clear();
 
+        // Looked up once, because PortItem reads DataContext on every access.
+        var portChargeItems = PortItem.PortCharge.PortChargeItems;
+
         // Uses PortChargeItems.Count as the bound, so selectedPortCharge must hold at least that
         // many flags.
-        for (int i = 0; i < PortItem.PortCharge.PortChargeItems.Count; i++)
+        for (int i = 0; i < portChargeItems.Count; i++)
         {
             if (selectedPortCharge[i] == false)
             {
                 continue;
             }
 
-            var portChargeItem = PortItem.PortCharge.PortChargeItems[i];
+            var portChargeItem = portChargeItems[i];
             var otherItem = new OtherItem();
             otherItem.Currency = portChargeItem.Currency;
             otherItem.Account = (AccountInfo)portChargeItem.Account;
@@ -87,19 +90,23 @@
         }
     }
 
+    // Boxed once, because e.Value is an object and the grid requests it cell by cell.
+    private static readonly object boxedTrue = true;
+    private static readonly object boxedFalse = false;
+
     private void GcPortCharge_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
     {
-        GridColumn column = e.Column;
-        if (IsValidPortChargeIndex(e.ListSourceRowIndex) == false)
+        // Only read requests for the selection column are answered; writes are ignored because
+        // toggling happens in the click handler.
+        if (e.IsGetData == false || e.Column != gcPortChargeSelected)
         {
             return;
         }
 
-        // Only read requests for the selection column are answered; writes are ignored because
-        // toggling happens in the click handler.
-        if (column == gcPortChargeSelected && e.IsGetData == true)
+        var index = e.ListSourceRowIndex;
+        if (IsValidPortChargeIndex(index) == true)
         {
-            e.Value = (selectedPortCharge[e.ListSourceRowIndex] == true) ? true : false;
+            e.Value = (selectedPortCharge[index] == true) ? boxedTrue : boxedFalse;
         }
     }
 
